Cancelling a squeeze does not fully undo it. The strand remembers which sizers moved recently so they give way first next time, and during a form resize that memory is carried from one squeeze to the next. When a squeeze is cancelled, the memory keeps whatever the abandoned squeeze did to it, so the next resize favours cells that never really moved and forgets ones that had. A cancelled squeeze, whether or not the form is resizing, should leave the order as it was before it started, except that the current soft sizer must never be in it. Completed squeezes should behave as today.

The strand has two kinds of state that a squeeze changes. One belongs to the sizers, and each sizer has its own Start, End and Cancel for it. The other belongs to the strand itself: _ModifiedSizers, the list of sizers that took part of the delta earlier and are therefore squeezed ahead of the rest. Cancel goes through the gear box sizers and calls Cancel on each, but it does nothing about that list. So the sizers are told to back out while the strand keeps its own account of a squeeze that has been abandoned.

That would be harmless if every squeeze began with an empty list, but it does not. Start clears _ModifiedSizers only when CellBoundsModel.FormResizing is false. During a form resize the list is deliberately kept, so that the sizers that moved last time still give way first. That is exactly the case in which leftovers from a cancelled squeeze reach the next one.

The leftovers go wrong in both directions. In the second pass of Squeeze, a sizer that absorbs something without meeting its high constraint is inserted at the front of the list, so a cancelled squeeze can leave a sizer in first place although its movement was withdrawn. In the first pass, a sizer that meets its high constraint is removed, so a cancelled squeeze can also lose a sizer that had earned its place in a squeeze that was completed.

There is a third way to lose the order, through Start itself. If a squeeze outside a form resize starts and is then cancelled, the list was already cleared at Start and nothing brings it back. A form resize that follows finds an empty list, although from the user's point of view nothing happened in between. I want the state from before Start, so whatever I save has to be saved ahead of the clearing.

Take an example during a form resize, with sizers S, A and B in gear box order, S being the soft sizer and the remembered list holding only A. A squeeze of 10 arrives. Suppose A absorbs 4 and meets its high constraint, S absorbs 2 of the remaining 6, and B absorbs the last 4 without meeting its own. A is removed from the list and B is inserted, so the list now holds only B. The squeeze is then cancelled.

With the present lines the next Start keeps that list, so another squeeze of 10 offers the full 10 to B first, and A has to wait for the ordinary pass. With the new lines Cancel puts back the list holding only A, so A is offered the 10 first, just as it was in the squeeze that was abandoned. Similarly, if the list holds A and B and an ordinary drag is started and cancelled, the present lines leave it empty for the next form resize, and the new ones leave A and B in the same order.

The smallest remedy would be a second collection field beside the first, copied in Start and assigned back in Cancel. I decide against it because the rules for this list are already spread over the soft sizer handler, Start and both passes of Squeeze, and a saved copy would add End and Cancel to that. The list and its saved copy only make sense together, so I give them one owner: a private nested class, SqueezeOrder, which knows how a squeeze begins, how a sizer enters or leaves the order, and how a squeeze is committed or rolled back. The strand still decides when each of those happens.

Another option is to have Cancel simply clear the list. That would remove the sizers wrongly promoted, but it would also throw away the order built up by earlier completed squeezes of the same form resize, which is the very thing Start takes care to keep. It swaps one wrong order for another, so restoring is the only version that matches what a cancel means.

The soft sizer needs care. The handler removes a sizer from the list when it becomes the soft sizer, and the second pass refuses to insert the soft sizer, so the list is meant never to contain it. A saved copy could break that: if A is in the order at Start and becomes the soft sizer during the squeeze, restoring the copy blindly would bring A back in. Rollback therefore takes the gear box's current SoftSizer and drops it after restoring. If the soft role has moved on to another sizer by the time of the cancel, A keeps its restored place, which is right because it is an ordinary sizer again.

The order of steps in Cancel matters for the same reason. A sizer's Cancel may well cause the gear box to choose a different soft sizer; I have not confirmed that it does, but the safe arrangement costs nothing. All sizers are cancelled first, and only then is the order rolled back against the SoftSizer that holds at that moment. If the handler fires during the loop it drops a sizer from the list about to be replaced, and the check in Rollback covers the restored one.

The saved copy must not outlive its squeeze. End commits, which discards the copy and leaves the current order standing, so a completed squeeze keeps its effect as it does now. A Cancel with no squeeze under way, for instance one arriving after End, finds no copy and leaves the order alone; otherwise it could undo a squeeze that was already accepted. If Start is called twice in a row, the second call takes a fresh copy, so a cancel goes back to the most recent Start.

The arithmetic of Squeeze stays as it is. The first pass still runs over a copy, since its body can drop sizers from the order, and the second pass still uses the gear box collection directly when the order is empty. The test for whether a sizer is already in the order moves into AddFirst, which leaves an existing place untouched, so a sizer that already has a position is not moved to the front. Drop checks for membership before removing, as the handler does today, which also suits the first pass if a sizer has been dropped by the handler while it was being squeezed.

For callers, nothing changes in shape. The class and the field are private, so FormResizeCellStrandB, which derives from this strand, and the event factories that accept a PositiveBackCellStrand as a parameter compile as before. The only difference they can notice is which sizer gives way first after a cancel. The comments in the handler and in Start that speak of the modified list are reworded, since that list is now called the order.

A test should drive the strand through ISqueezable with FormResizing true: complete one squeeze so that the order is not empty, start a second one that promotes a different sizer or brings the first to its high constraint, cancel it, and check that the third squeeze reaches the sizers in the same sequence as the second did. Further cases worth pinning down are an ordinary drag cancelled between two form resize squeezes, a sizer that becomes the soft sizer during the cancelled squeeze and must not return to the order, and a completed squeeze whose promotion still counts in the next one.

@@ -9,15 +9,15 @@
 	public class PositiveBackCellStrand : CellStrand, ISqueezable {
 
 		private PositiveBackCellStrandGearBox _GearBox;
-		private PositiveAtomSizerCollection _ModifiedSizers;
+		private SqueezeOrder _SqueezeOrder;
 
 		/// <summary>
 		/// Constructs an instance of PositiveBackCellStrand.
 		/// </summary>
 		public PositiveBackCellStrand(AtomDimension aDimension, Cell aCell, IntegerRange aRange) : base(aDimension,aCell,aRange){
-			// This list holds the sizers that took part of the delta in earlier cycles. They are
+			// The order holds the sizers that took part of the delta in earlier cycles. They are
 			// squeezed first, ahead of the remaining sizers.
-			this._ModifiedSizers = new PositiveAtomSizerCollection();
+			this._SqueezeOrder = new SqueezeOrder();
 		}
 
 		/// <summary>
@@ -71,22 +71,18 @@
 		}
 
 		private void GearBoxSoftSizerSelectedHandler(PositiveAtomSizer aSoftSizer) {
-			// A cell that becomes the SoftSizer leaves the modified list, so it is not squeezed
+			// A cell that becomes the SoftSizer leaves the squeeze order, so it is not squeezed
 			// first again in the next cycle.
-			if (this._ModifiedSizers.Contains(aSoftSizer)){
-				this._ModifiedSizers.Remove(aSoftSizer);
-			}
+			this._SqueezeOrder.Drop(aSoftSizer);
 		}
 
 		void ISqueezable.Start() {
 			foreach (PositiveAtomSizer lSizer in this._GearBox.Sizers){
 				lSizer.Start();
 			}
-			// During a form resize the modified list is kept across Start calls, so the sizers
-			// that moved last time still give way first.
-			if (!this.CellBoundsModel.FormResizing){
-				this._ModifiedSizers.Clear();
-			}
+			// During a form resize the squeeze order is kept across Start calls, so the sizers
+			// that moved last time still give way first. Any other squeeze starts afresh.
+			this._SqueezeOrder.Begin(this.CellBoundsModel.FormResizing);
 		}
 
 		void ISqueezable.Squeeze(int aDelta) {
@@ -98,12 +94,11 @@
 			int lD = aDelta;
 			{
 				PositiveAtomSizerCollection lActiveSizers;
-				if (this._ModifiedSizers.Count > 0){
+				if (!this._SqueezeOrder.IsEmpty){
 					lActiveSizers = this._GearBox.Sizers.Clone();
-					PositiveAtomSizerCollection lModifiedSizers = this._ModifiedSizers.Clone();
-					// This loops over a copy, because the loop body removes items from
-					// _ModifiedSizers.
-					foreach (PositiveAtomSizer lSizer in lModifiedSizers){
+					// This loops over a copy, because the loop body drops sizers from the
+					// squeeze order.
+					foreach (PositiveAtomSizer lSizer in this._SqueezeOrder.Copy()){
 						lSizer.Squeeze(lD);
 						// Whatever a sizer absorbs is taken off the remainder. For example, a
 						// delta of 10 with 4 absorbed leaves 6 for the next sizer.
@@ -112,7 +107,7 @@
 						// so it cannot absorb twice.
 						lActiveSizers.Remove(lSizer);
 						if (lSizer.HighConstraintMet){
-							this._ModifiedSizers.Remove(lSizer);
+							this._SqueezeOrder.Drop(lSizer);
 						}
 					}
 				}
@@ -121,10 +116,10 @@
 				}
 				foreach (PositiveAtomSizer lSizer in lActiveSizers){
 					lSizer.Squeeze(lD);
-					if (lSizer != this._GearBox.SoftSizer && !lSizer.HighConstraintMet && lSizer.AbsorbedDelta != 0 && this._ModifiedSizers.IndexOf(lSizer) == -1){
+					if (lSizer != this._GearBox.SoftSizer && !lSizer.HighConstraintMet && lSizer.AbsorbedDelta != 0){
 						// Sizers that moved but have not reached their high constraint are added
 						// at the front, so the most recent one gives way first next cycle.
-						this._ModifiedSizers.Insert(0,lSizer);
+						this._SqueezeOrder.AddFirst(lSizer);
 					}
 					lD -= lSizer.AbsorbedDelta;
 				}
@@ -135,11 +130,81 @@
 			foreach (PositiveAtomSizer lSizer in this._GearBox.Sizers){
 				lSizer.End();
 			}
+			this._SqueezeOrder.Commit();
 		}
 
 		void ISqueezable.Cancel() {
 			foreach (PositiveAtomSizer lSizer in this._GearBox.Sizers){
 				lSizer.Cancel();
+			}
+			// The sizers are cancelled first, so the SoftSizer read here is the one that stays in
+			// place after the cancel.
+			this._SqueezeOrder.Rollback(this._GearBox.SoftSizer);
+		}
+
+		/// <summary>
+		/// Keeps the sizers that give way ahead of the others, most recent first. Also keeps
+		/// the order as it was before the current squeeze, so that a cancelled squeeze leaves
+		/// no trace in it.
+		/// </summary>
+		private class SqueezeOrder {
+
+			private PositiveAtomSizerCollection _Sizers;
+			// Null whenever no squeeze is under way.
+			private PositiveAtomSizerCollection _SizersBefore;
+
+			public SqueezeOrder() {
+				this._Sizers = new PositiveAtomSizerCollection();
+			}
+
+			public bool IsEmpty {
+				get { return this._Sizers.Count == 0; }
+			}
+
+			public PositiveAtomSizerCollection Copy() {
+				return this._Sizers.Clone();
+			}
+
+			/// <summary>
+			/// Starts a squeeze, either with the order left by earlier ones or with an empty one.
+			/// </summary>
+			public void Begin(bool aKeepOrder) {
+				// This must come before Clear, so that a cancel also brings back a cleared order.
+				this._SizersBefore = this._Sizers.Clone();
+				if (!aKeepOrder){
+					this._Sizers.Clear();
+				}
+			}
+
+			/// <summary>
+			/// Puts a sizer at the front. A sizer that already has a place keeps it.
+			/// </summary>
+			public void AddFirst(PositiveAtomSizer aSizer) {
+				if (!this._Sizers.Contains(aSizer)){
+					this._Sizers.Insert(0,aSizer);
+				}
+			}
+
+			public void Drop(PositiveAtomSizer aSizer) {
+				if (this._Sizers.Contains(aSizer)){
+					this._Sizers.Remove(aSizer);
+				}
+			}
+
+			public void Commit() {
+				this._SizersBefore = null;
+			}
+
+			/// <summary>
+			/// Returns to the order from before the squeeze. The given SoftSizer is left out,
+			/// because it may have been selected after that order was saved.
+			/// </summary>
+			public void Rollback(PositiveAtomSizer aSoftSizer) {
+				if (this._SizersBefore != null){
+					this._Sizers = this._SizersBefore;
+					this._SizersBefore = null;
+					this.Drop(aSoftSizer);
+				}
 			}
 		}
 	}
